An insurance contract keeps its start date, end date and life-time marker separately, and nothing here says how they combine. Let callers ask a contract whether its period covers a given day, with life-time contracts never expiring, so that everyone gets the same answer.

Today IsLifeTime is a plain stored flag, and its comment says outright that it is not checked against EndDate. Anyone who wants to know whether a contract runs on some day has to combine the flag with the dates themselves. The easy mistake is to look only at EndDate: a contract with IsLifeTime true and a leftover EndDate of 2020-12-31 then looks expired on 2024-05-01. The class holds all three values, so the rule belongs here.

I add a method, CoversDate, that takes the day to test. A computed property based on the current time would be shorter, but it would tie the answer to the clock, could not answer for a past or future day, and might turn up in serialized output. A method leaves the stored members alone. I also don't want to clear EndDate when IsLifeTime is set, because that would alter data that callers saved on purpose. The name avoids any claim about whether the contract is active in a business sense: the method reads only the dates and the flag.

Both limits are inclusive and compared as calendar days. With an EndDate of 2024-12-31 at midnight, a query for 2024-12-31 15:00 gives true, where a raw comparison of the two values would give false; 2025-01-01 gives false. A missing start or end sets no limit on that side, so a contract with neither date covers every day. IsLifeTime lifts only the end limit, so a life-time contract still does not cover a day before its StartDate. The 2020 example above now gives true for 2024-05-01.

DateTime comparison does not convert between time zones, so the caller has to pass a day in the same zone as the stored dates; the method's comment says so. The comment on IsLifeTime also has to change, since EndDate and the flag now meet in one place. Tests should pin down the first and last day, the days just outside them, each missing date, and a life-time contract with a past EndDate.

@@ -30,7 +30,8 @@
         public string PersonId { get; set; }
         public bool IsAgainstAsset { get; set; } // if insurance belongs to any asset
         /// <summary>
-        /// IsLifeTime is stored on its own and is not checked against EndDate here.
+        /// IsLifeTime is stored on its own and setting it leaves EndDate as it is. CoversDate
+        /// ignores EndDate when it is true.
         /// </summary>
         public bool IsLifeTime { get; set; }
         public bool IsAgainstPartner { get; set; }
@@ -62,5 +63,20 @@
         /// </summary>
         public string InsureCurrency { get; set; }
 
+        /// <summary>
+        /// Tells whether the contract period covers the given day. The first and last day count,
+        /// a missing date sets no limit, and a life time contract has no end. Status is not
+        /// looked at. The day must be in the same time zone as the stored dates.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            if (StartDate.HasValue && date.Date < StartDate.Value.Date)
+            {
+                return false;
+            }
+
+            return IsLifeTime || !EndDate.HasValue || date.Date <= EndDate.Value.Date;
+        }
+
     }
 }
